The method that collects distinct member seqs for an organization filter honours only the five organization keys of mOrgMemberSearchKey. Its member-level keys (a single seq or a list of seqs, a name or a list of names, a duty code and a duty text) are ignored. A key that narrows mOrgMember_Select to a few people therefore returns every member of the matching organizations here. The seq lookup should apply the same member-level filters, with the same meaning, as the full member select. Keys that set only organization fields should give exactly the results they give today.

Today mOrgMember_Select_CmSeq builds "select om.om_cm_seq from org_member om where (0=0)". It appends conditions for yearCode, orgYear, orgTypeCode, orgCode and orgUid, then adds " group by om.om_cm_seq" and copies OM_CM_SEQ into new rows of argTable. Its summary states plainly that the member-level keys are not used. A caller can build one mOrgMemberSearchKey, pass it to mOrgMember_Select and get a filtered list of people, then pass the same key here and get a wider set of seqs. That mismatch makes the key object misleading. A field that is set should either filter or be rejected, and here it is silently dropped.

The cause is simply that the query has no access to christ_member or christ_code. Names and duties live there, so this method cannot express those filters without joins. The sibling methods already use the needed joins. They join christ_member cm on cm.cm_seq = om.om_cm_seq and christ_code cc_duty on cm.cm_duty = cc_duty.cd_code, and they write the conditions as cm.cm_seq, cm.cm_name containing, cm.cm_duty and cc_duty.cd_text.

I bring in just those two joins and copy the six member-level filter blocks from mOrgMember_Select unchanged. That covers orgCmSeq, the OR group over listCmSeq, orgCmName, the OR group of CONTAINING tests over listCmName, dutyCode and dutyTxt. Parameter names stay @orgCmSeq, @cmSeq0…, @orgCmName, @cmName0…, @dutyCode and @dutyTxt, each paired with its FbParameter. The list blocks keep the Count > 0 check, so an empty list still adds nothing instead of producing " and (  ) ".

One alternative the data suggests is to filter seqs on om.om_cm_seq, which needs no join. I deliberately filter on cm.cm_seq, the same way mOrgMember_Select does. That way the seq set returned here is exactly the set of OM_CM_SEQ values the full select would return for the same key. This includes its behaviour that an org_member row with no matching christ_member row drops out once any member-level filter is present. Filtering seqs on om and names on cm would mix two semantics in one key. I note this behaviour in a comment above the new filters.

Another option is to add the joins only when a member-level field is set. That avoids join cost for organization-only keys, but it doubles the text-building logic, and the joins are cheap lookups on code columns. Left joins cannot remove org_member rows. Any duplication they might cause, such as a christ_code code appearing twice, is collapsed by the existing group by om.om_cm_seq. So an organization-only key returns the same distinct seqs as before. I keep the joins unconditional and extend the GROUP BY comment to say that it also collapses repeated joined rows.

Here is an example. A key has orgTypeCode "X" and orgCmName "Kim". Today the query is the org_member select with " and (om.om_org_type = @orgTypeCode) ", and it returns every seq in organizations of type X. With the new text the same condition is followed by " and (cm.cm_name containing @orgCmName) ". Only seqs whose member name contains "Kim", in any case, come back.

A second example is a key with orgCode set and listCmSeq holding 7 and 9. Today it yields every member seq of that organization. Now it also carries " and ( (cm.cm_seq = @cmSeq0) or (cm.cm_seq = @cmSeq1) ) " with two parameters, so at most seqs 7 and 9 come back, and only if they belong to that organization. A key whose listCmSeq is empty yields the same rows as a key with listCmSeq null.

Edge cases to watch are the following. dutyTxt compares the looked-up cc_duty.cd_text, so a member whose cm_duty has no christ_code row never matches it. That is the same as in the other methods. All conditions are still ANDed after the always-true "(0=0)". The list filters are single parenthesised OR groups, so they do not leak into the other conditions. The transaction, reader handling, exception wrapping and the row mapping of GRID_CHECKED and OM_CM_SEQ stay as they are.

Elsewhere I update the method's summary so it no longer says the member keys are ignored. Callers that set only organization fields see no change in results. Org pages that use mOrgMember_Select and mOrgMember_Select_History are untouched. mOrgMemberSearchKey needs no change, because every field I read is already read by mOrgMember_Select in the same way.

A test should pin three things. An organization-only key gives the same seq set as before, including members without a christ_member row. A name filter returns exactly the OM_CM_SEQ values that mOrgMember_Select returns for the same key, with each seq once. An empty listCmSeq or listCmName behaves like null, while a non-empty list restricts the result to the union of its matches.

@@ -504,14 +504,18 @@
         }
         /// <summary>
         /// Collects the distinct member seqs among org_member rows that match the five organization
-        /// filters. The member-level keys of mOrgMemberSearchKey are not used here.
+        /// filters and the member-level filters of mOrgMemberSearchKey (seq, seq list, name, name
+        /// list, duty code and duty text), with the same meaning they have in mOrgMember_Select.
         /// </summary>
         internal bool mOrgMember_Select_CmSeq(DataTable argTable, mOrgMemberSearchKey argkey)
         {
             StringBuilder strSqlRoot = new StringBuilder();
             List<FbParameter> listParam = new List<FbParameter>();
             strSqlRoot.Append(@" 
-                select om.om_cm_seq from org_member om where (0=0)
+                select om.om_cm_seq from org_member om
+                     left join christ_member cm on (cm.cm_seq = om.om_cm_seq)
+                     left join christ_code cc_duty on (cm.cm_duty = cc_duty.cd_code)
+                where (0=0)
             ");
             if (argkey.yearCode != null)
             {
@@ -537,13 +541,65 @@
             {
                 strSqlRoot.Append(" and (om.om_uid = @orgUid) ");
                 listParam.Add(new FbParameter("@orgUid", argkey.orgUid));
+            }
+            // The member-level filters match mOrgMember_Select, so the seqs collected here are the
+            // members that method returns for the same key. They compare columns of the left-joined
+            // christ_member and christ_code rows, so an org_member row with no matching member
+            // drops out as soon as one of them is present.
+            if (argkey.orgCmSeq != null)
+            {
+                strSqlRoot.Append(" and (cm.cm_seq = @orgCmSeq) ");
+                listParam.Add(new FbParameter("@orgCmSeq", argkey.orgCmSeq));
+            }
+            if (argkey.listCmSeq != null && argkey.listCmSeq.Count > 0)
+            {
+                strSqlRoot.Append(" and ( ");
+                for (int i = 0; i < argkey.listCmSeq.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSqlRoot.Append(" or ");
+                    }
+                    strSqlRoot.Append(" (cm.cm_seq = @cmSeq" + i + ") ");
+                    listParam.Add(new FbParameter("@cmSeq" + i, argkey.listCmSeq[i]));
+                }
+                strSqlRoot.Append(" ) ");
+            }
+            if (argkey.orgCmName != null)
+            {
+                strSqlRoot.Append(" and (cm.cm_name containing @orgCmName) ");
+                listParam.Add(new FbParameter("@orgCmName", argkey.orgCmName));
+            }
+            if (argkey.listCmName != null && argkey.listCmName.Count > 0)
+            {
+                strSqlRoot.Append(" and ( ");
+                for (int i = 0; i < argkey.listCmName.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSqlRoot.Append(" or ");
+                    }
+                    strSqlRoot.Append(" (cm.cm_name containing @cmName" + i + ") ");
+                    listParam.Add(new FbParameter("@cmName" + i, argkey.listCmName[i]));
+                }
+                strSqlRoot.Append(" ) ");
+            }
+            if (argkey.dutyCode != null)
+            {
+                strSqlRoot.Append(" and (cm.cm_duty = @dutyCode) ");
+                listParam.Add(new FbParameter("@dutyCode", argkey.dutyCode));
+            }
+            if (argkey.dutyTxt != null)
+            {
+                strSqlRoot.Append(" and (cc_duty.cd_text = @dutyTxt) ");
+                listParam.Add(new FbParameter("@dutyTxt", argkey.dutyTxt));
             }
             FbConnection conn = this.dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.Text;
             // GROUP BY is appended after the filters, so a member who belongs to two matching
-            // organizations appears once. There is no ORDER BY, so the rows come back in the
-            // database's order.
+            // organizations, or whose joined code rows repeat, appears once. There is no ORDER BY,
+            // so the rows come back in the database's order.
             cmd.CommandText = strSqlRoot.ToString() + " group by om.om_cm_seq ";
             cmd.Parameters.AddRange(listParam.ToArray());
             try
